The picture book tests cover only the first visit: fresh catches are marked seen and a found cell opens its detail. Two behaviours of the book have no test. A creature caught after the book was opened should count as new again until the next visit. Tapping a cell that was never caught should not open the detail dialog. A regression in either would go unnoticed, even though both decide what the player sees as new and what a tap does. Cover both in the same style as the existing picture book test, without weakening any current check.

The existing book test boots to the title through `TitleWithCatches(1, 1, 4)`, which grants catches straight into user data. It checks that `UserData.ExistsNewTsuchinokoCaptureInfo()` is true. It then changes to "PictureBookScene" with `SceneController.GetInstance().ChangeScene` and `game.Run(0.5f)`, and asserts that the flag is cleared and every saved `tsuchinokoCountInfos` entry has `isPictureBook` set. After that it checks the grid cells and taps cell 04 to see the master description in the large dialog. That is a single pass through the book with one set of catches, and only a found cell is ever tapped.

The first gap is the round trip. The test proves that opening the book clears the new mark. It does not prove that a catch made afterwards raises it again. If the clearing were, say, a one-time latch, or if a later catch were saved already marked as seen, the existing test would still pass. The player would never see a new creature flagged.

The second gap is the negative case on the grid. Cell 02 is asserted to show only its NotFound face, but it is never tapped. A tap on an uncaught cell that opened the detail dialog anyway, with empty or wrong content, would slip through.

I will add one test for each. Both need to open the book, and the first needs to open it twice. I will move the two lines that open the scene and wait into a small private helper taking the `GameRun`, and use it in the existing test too. This keeps the wait time in one place. The existing test keeps every assertion it has. Only the way it reaches the book changes, and its comment, "Opening it clears the flag", stays true.

For the round trip I boot with `TitleWithCatches(4)` and open the book. The flag then reads false, as in the existing test. Next I call `UserData.AddTsuchinokoCount(1)`, the same call the helper uses for its catches, and expect the flag to read true again. Then I open the book a second time and expect the flag to be false, all saved entries to have `isPictureBook` set, and cell 01's Count label to read "1". With catches 4 then 1, the expected sequence is false, true, false. Today nothing checks the middle value. Changing to the scene the game is already in probably reloads it. If it did not, the Count assertion on cell 01 would show it, because that cell was NotFound on the first visit.

I considered adding a second catch of an already found creature instead, for example 4 again. A new creature is the safer case, though. The existing comment says fresh catches count as new, and it says nothing about a repeat catch. The sharper claim I can back from these lines is about a creature not yet in the book.

For the uncaught cell I boot with `TitleWithCatches(1)`, open the book and first assert that cell 02 shows its NotFound face. This guards against the test passing because the cell was unexpectedly found. Then I tap it with `game.Tap`, run for one second as the existing tap does, and assert that "UI Root/Dialog/DialogL" is not active. The existing test reads the description under that object's Contents/Detail path, so the dialog object exists. `IsActive` probably reports the hierarchy state, so a closed dialog reads false.

The grid path and the dialog path are needed in more than one test now. I will add them as constants next to `WINDOW` at the bottom, named `GRID` and `DIALOG_L`, in the same style as that constant. I will leave the first test's local `grid` string as it is, so its lines stay untouched apart from the helper call. The header comment lists what the tests assert on, so I will extend it to mention the new-again and uncaught-cell cases.

The share test is unaffected. All calls are already used in this file in the same way: `TitleWithCatches`, `UserData`, `SaveDataManager.LoadUser`, `game.Get<UILabel>`, `game.Tap`, `game.Run` and `game.IsActive`. No new import is needed, since `Assert.All` and `Assert.Equal` come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the picture book and the share button through a booted game. A helper boots to the title
  * and grants catches directly in user data, or a saved field is walked into. The tests then assert
- * on labels, sprites, the saved user file, a written PNG and the log.
+ * on labels, sprites, the saved user file, a written PNG and the log, including that a catch made
+ * after a visit is new again and that an uncaught cell opens no detail.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,13 @@
 		return game;
 	}
 
+	/// <summary>Changes to the picture book scene and lets it finish opening.</summary>
+	private static void OpenPictureBook(GameRun game)
+	{
+		SceneController.GetInstance().ChangeScene("PictureBookScene");
+		game.Run(0.5f);
+	}
+
 	[Fact]
 	public void OpeningThePictureBookMarksCatchesSeenAndShowsTheirDetail()
 	{
@@ -30,8 +38,7 @@
 			// Fresh catches count as new until the book scene is opened. Opening it clears the
 			// flag, and the saved file then shows every entry marked isPictureBook.
 			Assert.True(UserData.ExistsNewTsuchinokoCaptureInfo());
-			SceneController.GetInstance().ChangeScene("PictureBookScene");
-			game.Run(0.5f);
+			OpenPictureBook(game);
 			Assert.False(UserData.ExistsNewTsuchinokoCaptureInfo());
 			Assert.All(SaveDataManager.LoadUser().tsuchinokoCountInfos, info => Assert.True(info.isPictureBook));
 
@@ -47,6 +54,40 @@
 			game.Run(1f);
 			// Tapping a found cell opens the large dialog with that creature's master description.
 			Assert.Equal(TsuchinokoMaster.GetTsuchinoko(4).description, game.Get<UILabel>("UI Root/Dialog/DialogL/Contents/Detail/Description").text);
+		}
+	}
+
+	[Fact]
+	public void ACatchAfterTheBookWasOpenedIsNewUntilTheBookIsOpenedAgain()
+	{
+		using (var game = TitleWithCatches(4))
+		{
+			OpenPictureBook(game);
+			Assert.False(UserData.ExistsNewTsuchinokoCaptureInfo());
+
+			// A creature caught after the visit counts as new again. The next visit clears it and
+			// shows the fresh cell as found with its first catch.
+			UserData.AddTsuchinokoCount(1);
+			Assert.True(UserData.ExistsNewTsuchinokoCaptureInfo());
+			OpenPictureBook(game);
+			Assert.False(UserData.ExistsNewTsuchinokoCaptureInfo());
+			Assert.All(SaveDataManager.LoadUser().tsuchinokoCountInfos, info => Assert.True(info.isPictureBook));
+			Assert.Equal("1", game.Get<UILabel>(GRID + "01/Found/Count").text);
+		}
+	}
+
+	[Fact]
+	public void TappingAnUncaughtCellOpensNoDetail()
+	{
+		using (var game = TitleWithCatches(1))
+		{
+			OpenPictureBook(game);
+			Assert.True(game.IsActive(GRID + "02/NotFound"));
+
+			// Cell 02 was never caught, so a tap on it must not open the large dialog.
+			game.Tap(GRID + "02");
+			game.Run(1f);
+			Assert.False(game.IsActive(DIALOG_L));
 		}
 	}
 
@@ -75,4 +116,6 @@
 	}
 
 	private const string WINDOW = "UI Root/Dialog/DialogM/Contents/TsuchinokoWindow/";
+	private const string GRID = "UI Root/PictureBookScene/Grid/";
+	private const string DIALOG_L = "UI Root/Dialog/DialogL";
 }
